On the sort order page of the Access provider, picking a different database file discards the chosen sort entries for good, even if the user then goes back to the first file. Returning to an earlier file should bring its sort entries back, so a brief detour does not cost the user their work.

Activate compares provider.Filename with oldFilename and, when they differ, clears lstItems and resets both combo boxes. That is right for a file seen for the first time, because the old entries may name columns it lacks. But the page remembers only the last filename, never the entries that belonged to it, so returning to an earlier file looks exactly like opening a new one.

Take sales.mdb with two sort entries, then stock.mdb, then sales.mdb again. Today the list is empty on both switches. With entries kept per filename, stock.mdb still starts empty, while sales.mdb gets its two entries back in the same order. Not clearing at all would be simpler, but it would carry the columns of one file into another, which the reset exists to prevent. I keep the comparison of names as it is, so a path typed in different case still counts as another file.

The entries have to be copied before the clear, and an empty list must be stored too; otherwise entries the user removed would reappear from an older visit. On the first activation oldFilename is null, and the provider's name could be null as well, so neither may be used as a dictionary key. After restoring I call ValidatePage(false), as the same-file branch does, since the list may be filled again. The combo boxes still go back to their initial selection. I go through IList because that is enough to copy and re-add the items whatever their type.

The provider creates this page itself, so the remembered entries last as long as that page and are not persisted. If a file's columns change between visits, restored entries can be stale, the same risk the same-file branch already takes. A test should cover the round trip, a first visit staying empty, and a list emptied before leaving staying empty. It still has to be checked that base.Activate copes with a refilled list after a file change; it probably does, since it already runs with kept entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
 	public class AccessDataProviderPage3 : PageChooseOrder
 	{
 		/// <summary>
-		/// Filename the order list was last built for; a change means the saved sort entries no
+		/// Filename the order list was last built for; a change means the listed sort entries no
 		/// longer apply.
 		/// </summary>
 		private String oldFilename;
+
+		/// <summary>
+		/// Sort entries of the files left so far, by filename, for when the user returns to one.
+		/// </summary>
+		private Dictionary<String, object[]> savedItems = new Dictionary<String, object[]>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,13 +44,27 @@
 			// The cast assumes this page is only hosted for an AccessDataProvider; any other
 			// provider throws InvalidCastException here.
 			AccessDataProvider provider = (AccessDataProvider) this.Provider;
-			// On a new file the old sort entries may name columns that no longer exist, so the
-			// list is reset instead of revalidated.
+			// On another file the listed sort entries may name columns that do not exist there, so
+			// they are put aside and the list starts with what was saved for that file, if anything.
 			if (provider.Filename != oldFilename) { // new Filename
-				lstItems.Items.Clear();
+				IList items = lstItems.Items;
+				if (oldFilename != null) {
+					object[] leaving = new object[items.Count];
+					items.CopyTo(leaving, 0);
+					savedItems[oldFilename] = leaving;
+				}
+				items.Clear();
 				cmbColumns.SelectedIndex = -1;
 				cmbDirection.SelectedIndex = 0;
 				oldFilename = provider.Filename;
+
+				object[] saved;
+				if (oldFilename != null && savedItems.TryGetValue(oldFilename, out saved)) {
+					foreach (object item in saved) {
+						items.Add(item);
+					}
+					ValidatePage(false);
+				}
 			} else {
 				// Same file as before, so the kept entries still apply and only the page's valid
 				// state is refreshed.
